The installer tests break as soon as the temporary folder path contains a space. The host is started with the TARGETDIR switch pasted into the command line without quotes. A path such as "/tmp/trip sql/…" therefore reaches the installer as two arguments, and the install goes to the wrong folder or fails. The explicit arguments are quoted, but only naively: an embedded quote or a trailing backslash would still break them apart. Every argument should reach the host whole, and a test should prove that install and uninstall work under a folder with spaces.

Scratch.Host builds one command line string for `mono`. Each explicit argument is wrapped as `"\"" + a + "\""`. Then the text `" /TARGETDIR=" + Target` is appended, followed by the installer assembly name. Target is `Path.Combine(Dir, "target")`, and Dir is `Path.Combine(Path.GetTempPath(), "tripsql-" + guid)`. The temp path comes from the environment. When it contains a space, the TARGETDIR switch is split wherever the runtime parses the arguments string.

For example, take a temp path of `/tmp/my tmp/`. Today the command line holds `/TARGETDIR=/tmp/my tmp/tripsql-<guid>/target`, unquoted. The host receives `/TARGETDIR=/tmp/my` and a stray `tmp/tripsql-<guid>/target`. The installer then installs into `/tmp/my`, or refuses the extra argument. Either way, nothing lands where Key, Log and SystemPath look. With the fix, the same input becomes the single quoted argument `"/TARGETDIR=/tmp/my tmp/tripsql-<guid>/target"`, and the host sees exactly Target.

The explicit arguments have a quieter weakness of the same kind. Wrapping in quotes is not enough if the value contains a double quote, or if it ends in a backslash. In the second case the backslash escapes the closing quote and merges the argument with the next one. No current caller passes such a value, since only "/u" is used. But the file leans on backslashed Windows-style paths throughout (`Target + @"\bin"`, for instance). So an argument ending in a backslash is not far-fetched once someone passes a path switch.

I want one quoting routine that both TARGETDIR and the explicit arguments go through. It should follow rules that mean the same thing to both parsers that may read the line. One is the Windows-style rule used by .NET: backslashes are literal unless they precede a quote, where 2n backslashes give n, and 2n+1 give n plus a literal quote. The other is the shell-like rule Mono uses: inside double quotes, `\\` becomes `\` and `\"` becomes `"`.

The encoding that works for both is this. Count a run of backslashes. If the run is followed by a quote, emit twice the run plus one, then the quote. If the run ends the argument, emit it doubled before the closing quote. Otherwise emit the run unchanged. A single backslash inside a path, followed by an ordinary character, is literal under both rules. The one case the two parsers read differently is a run of two or more backslashes in the middle of a value. No path in these tests has one, so I accept that gap rather than pick one parser over the other.

I considered quoting only TARGETDIR with a second hand-written `"\"" + … + "\""`. That would fix the reported case but leave two inconsistent quoting styles side by side, and the trailing backslash hole would stay open. A small static helper in Scratch, `Quote`, keeps the rule in one place. Making it public lets a test pin the rule down directly, without having to spawn mono.

The call site becomes a join over `args.Concat(new[] { "/TARGETDIR=" + Target })`, each item passed through Quote, with the assembly name appended unquoted as before. For `Host("/u")` the string goes from `InstallHost.exe "/u" /TARGETDIR=<Dir>/target ValroDex.Trip.TripSql.Install.dll` to the same thing with the TARGETDIR switch in quotes. With no arguments, the old code produced a double space after `InstallHost.exe`, because the empty join was followed by `" /TARGETDIR="`. The new line has a single space. Parsers collapse whitespace between arguments, so this changes nothing for the host. The comment above the call still shows the old example line, so it has to show the quoted form.

To prove the fix I need a scratch tree whose path really contains a space, whatever the machine's temp path looks like. Dir is a readonly field with an initializer, so its name is fixed today. I move its initialization into the constructor and add an optional `folderPrefix` parameter that defaults to the current "tripsql-". `new Scratch()` and `new Scratch(withOdbcTools: false)` keep compiling, and they get exactly the folder names they get now. Dir stays a public readonly string, so nothing reading it notices. The field's doc comment about the GUID still holds; it only needs a line saying where the prefix comes from.

I keep the default prefix free of spaces on purpose. If every test ran under a spaced path, a regression in the installer's own handling of spaces would fail all five existing tests at once, and that failure would hide which behaviour broke. One dedicated test with a prefix like "trip sql " gives a clear signal. The first thing that test asserts is that Target actually contains a space, so it cannot pass vacuously.

The dedicated test has to check the places where a split TARGETDIR would show. After install, the RELEASECODE value must exist in both registry views. The first system Path entry must equal `s.Target + @"\bin"`, with the space intact. The AssemblyFolders default value must decode to the spaced bin folder followed by a NUL, decoded the same way as in InstallRegistersTheProduct. The install log must be found under Target and report completion. Log searches Target only, so a log written into a truncated TARGETDIR would make `Single` throw.

Then the test runs `Host("/u")` against the same tree. The TRIPsql key must be gone in both views, and the system Path must be empty. Uninstall goes through the same quoting path and passes the same TARGETDIR, so it needs the same guarantee.

The Quote unit test covers the rule itself. "/u" becomes `"/u"`. A TARGETDIR containing a space stays one quoted token. `C:\dir\` becomes `"C:\dir\\"`: the inner backslash stays single and the trailing one is doubled. `say "hi"` becomes `"say \"hi\""`. These four cases cover the unchanged common path, the space, the trailing backslash and the embedded quote, which are exactly the inputs the old concatenation got wrong or only got right by luck.

One edge remains. If TARGETDIR is split in a broken build, the installer may write outside Dir, for example into a sibling folder of the temp path, and Dispose would not clean that up. I do not try to police that from the test. With the fix in place the argument reaches the host whole, and the new test fails loudly if it ever stops doing so.

Nothing else in Scratch depends on the command line shape. Key, SystemPath, Log and Dispose all work from Dir and Target, which Path.Combine builds and the file APIs accept with spaces. WorkingDirectory and the environment variables are set as separate properties rather than through the command line, so they need no quoting.

@@ -26,8 +26,9 @@
         /// <summary>
         /// A new GUID in "N" form (32 hex digits, no hyphens) gives every instance its own folder
         /// under the temp path, so tests running at the same time never touch each other's files.
-        /// </summary>
-        public readonly string Dir = Path.Combine(Path.GetTempPath(), "tripsql-" + Guid.NewGuid().ToString("N"));
+        /// The constructor sets it; the folder name is the constructor's prefix followed by the GUID.
+        /// </summary>
+        public readonly string Dir;
         public string Target { get { return Path.Combine(Dir, "target"); } }
         public string MachineConfig { get { return Path.Combine(Dir, "Windows/Microsoft.NET/Framework/v2.0.50727/CONFIG/machine.config"); } }
         public string Services { get { return Path.Combine(Dir, "Windows/System32/drivers/etc/services"); } }
@@ -42,10 +43,12 @@
         /// Creates target/bin and the folders for machine.config and services, but not the services
         /// file itself. When withOdbcTools is true, the same script from the test output folder is
         /// copied under both tool names. FailedInstallIsRolledBackAndLogged passes false and
-        /// expects the install to fail.
-        /// </summary>
-        public Scratch(bool withOdbcTools = true)
-        {
+        /// expects the install to fail. folderPrefix starts the scratch folder's name; a prefix
+        /// with a space in it puts a space into every path the host is given.
+        /// </summary>
+        public Scratch(bool withOdbcTools = true, string folderPrefix = "tripsql-")
+        {
+            Dir = Path.Combine(Path.GetTempPath(), folderPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(Target, "bin"));
             Directory.CreateDirectory(Path.GetDirectoryName(MachineConfig));
             Directory.CreateDirectory(Path.GetDirectoryName(Services));
@@ -62,10 +65,12 @@
         /// <summary>Runs the installer's host; returns its exit code, with what it wrote to stderr.</summary>
         public int Host(out string stderr, params string[] args)
         {
-            // Each argument is wrapped in double quotes, and TARGETDIR and the installer assembly
-            // are appended after them. For example, Host("/u") runs: InstallHost.exe "/u"
-            // /TARGETDIR=<Dir>/target ValroDex.Trip.TripSql.Install.dll.
-            ProcessStartInfo info = new ProcessStartInfo("mono", "InstallHost.exe " + string.Join(" ", args.Select(a => "\"" + a + "\"")) + " /TARGETDIR=" + Target + " ValroDex.Trip.TripSql.Install.dll");
+            // Each argument, and TARGETDIR after them, goes through Quote, so a space in the temp
+            // path stays inside one argument; the installer assembly comes last. For example,
+            // Host("/u") runs: InstallHost.exe "/u" "/TARGETDIR=<Dir>/target"
+            // ValroDex.Trip.TripSql.Install.dll.
+            string quoted = string.Join(" ", args.Concat(new[] { "/TARGETDIR=" + Target }).Select(a => Quote(a)));
+            ProcessStartInfo info = new ProcessStartInfo("mono", "InstallHost.exe " + quoted + " ValroDex.Trip.TripSql.Install.dll");
             // InstallHost.exe and the installer dll are named without a path, so they are resolved
             // from the test output folder.
             info.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
@@ -107,6 +112,31 @@
             return Host(out stderr, args);
         }
 
+        /// <summary>
+        /// Wraps one argument in double quotes so that it reaches the host whole. A run of
+        /// backslashes in front of a quote, or at the very end, is doubled and an embedded quote is
+        /// escaped; both Windows-style and Mono's shell-style parsing read that back as the
+        /// original text. Backslashes anywhere else are left as they are.
+        /// </summary>
+        public static string Quote(string arg)
+        {
+            StringBuilder quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            quoted.Append('\\', backslashes * 2);
+            return quoted.Append('"').ToString();
+        }
+
         /// <summary>The folder of a key of the Windows registry stand-in.</summary>
         public string Key(string view, string key)
         {
@@ -157,6 +187,17 @@
         /// Attribute text that must no longer appear in machine.config after uninstall.
         /// </summary>
         const string Provider = "invariant=\"ValroDex.Trip.Ado.Sql\"";
+
+        [Fact]
+        public void QuoteKeepsEachArgumentWhole()
+        {
+            Assert.Equal("\"/u\"", Scratch.Quote("/u"));
+            Assert.Equal("\"/TARGETDIR=/tmp/trip sql/target\"", Scratch.Quote("/TARGETDIR=/tmp/trip sql/target"));
+            // A trailing backslash is doubled so it cannot escape the closing quote; the one in
+            // the middle of the path stays single.
+            Assert.Equal("\"C:\\dir\\\\\"", Scratch.Quote(@"C:\dir\"));
+            Assert.Equal("\"say \\\"hi\\\"\"", Scratch.Quote("say \"hi\""));
+        }
 
         [Fact]
         public void InstallRegistersTheProduct()
@@ -274,5 +315,29 @@
                 Assert.Equal(services, File.ReadAllText(s.Services));
             }
         }
+
+        [Fact]
+        public void InstallAndUninstallWorkUnderAFolderWithSpaces()
+        {
+            using (Scratch s = new Scratch(folderPrefix: "trip sql "))
+            {
+                // Without a space in TARGETDIR this test would prove nothing.
+                Assert.Contains(" ", s.Target);
+                Assert.Equal(0, s.Host());
+
+                Assert.True(File.Exists(Path.Combine(s.Key("32", TripKey), "=RELEASECODE")));
+                Assert.True(File.Exists(Path.Combine(s.Key("64", TripKey), "=RELEASECODE")));
+                // A split TARGETDIR would leave only the part before the space here.
+                Assert.Equal(s.Target + @"\bin", s.SystemPath().First());
+                Assert.Equal(s.Target + "\\bin\0", Encoding.UTF8.GetString(File.ReadAllBytes(Path.Combine(s.Key("32", @"SOFTWARE\Microsoft\.NETFramework\AssemblyFolders\TRIPsql ADO.NET Provider"), "="))).Substring(4));
+                // Log only searches Target, so this also shows the log went to the whole path.
+                Assert.Contains("INSTALLATION COMPLETED", s.Log("install"));
+
+                Assert.Equal(0, s.Host("/u"));
+                Assert.False(Directory.Exists(s.Key("32", TripKey)));
+                Assert.False(Directory.Exists(s.Key("64", TripKey)));
+                Assert.Empty(s.SystemPath());
+            }
+        }
     }
 }
